Pausing a recovery before it has begun working on files has no real effect: the processor reports itself as paused, yet files are still queued and batches launched. A pause should hold however early in the run it arrives, with no further files queued and no waiting batches launched until the user resumes. Stopping a paused recovery must still end it promptly.

Pause does two things: it calls PauseAll on _manager through a null-conditional call, then sets IsPaused to true. Its own comment admits that before a manager exists only the flag changes. The enumeration loop never reads that flag. It checks the cancellation token and passes the file to PutFileToNextWaitingBatchProcessor, and the following step calls RunAllWaiting with no check at all. An early pause is therefore recorded but never acted on. The starter that drives this processor calls both Pause and Resume, so a run held on the flag has a way to be released.

Take a list of three files with Pause arriving while _manager is still null. Today IsPaused becomes true, all three files go to the manager, and RunAllWaiting launches whatever is waiting. With the new behaviour the loop stops before the first file, nothing is queued, and after Resume clears the flag the three files go through in the same order. If Pause arrives after the third file is queued but before the launch step, that step holds instead of starting the waiting batches.

I considered calling PauseAll right after the manager is created if the flag is already set. That rests on PauseAll also covering batches created later, which its name does not promise and which would have to be checked. Holding the thread that feeds the manager avoids the question, and it also covers a pause that lands halfway through enumeration. PauseAll stays responsible for batches already under way. A dedicated event would wake sooner, but it would be a second piece of pause state to keep in step with IsPaused. Waiting on the token's handle in 250 millisecond slices keeps the flag as the only source, at the cost of a resume being noticed up to about that much later.

Cancellation needs care. The wait returns immediately when the token is cancelled, even if a late Pause has left the flag true, and it throws nothing itself. In the loop it sits before the existing ThrowIfCancellationRequested, so a Stop during the hold raises the same OperationCanceledException as a Stop during enumeration does now, and the next file is not queued. Before RunAllWaiting I add no throw: a cancelled wait simply falls through to the launch and WaitAll, as a cancelled run at that point does today. A run that is never paused only pays for one flag check per file and one more before the launch.

A small window remains: a file that has already passed the check when the flag is set is still handed over, and the hold starts at the next one. Tests should pin down that a pause set before the first file lets nothing reach the manager until Resume, that a pause after the last file delays the launch, and that cancelling during either hold releases the thread without Resume. The comment on Pause also has to change, since the flag alone now holds the run.

@@ -184,6 +184,9 @@
 				{
 					foreach (Domain.DataUnit recoveryFile in Context.GetRecoveryFiles())
 					{
+						// A pause requested before the manager existed, or during enumeration,
+						// keeps further files from being queued.
+						WaitWhilePaused();
 						// Checked for each file, so a Stop during enumeration raises
 						// OperationCanceledException. The outer catch reports that as a normal
 						// completion.
@@ -194,6 +197,9 @@
 
 				operation.Operation("Waiting for all RecoveryBatchProcessors", () =>
 				{
+					// A pause that arrives after the last file was queued still holds back the
+					// batches that have not been started.
+					WaitWhilePaused();
 					// Batches that were filled but not yet started are launched first, then all
 					// batches are waited on.
 					manager.RunAllWaiting();
@@ -324,13 +330,33 @@
 		}
 
 		/// <summary>
-		/// Before a manager exists, only the flag changes.
+		/// Pauses the batches of the current manager. Before a manager exists, only the flag
+		/// changes; the run then holds on it before queuing files.
 		/// </summary>
 		public void Pause()
 		{
 			Log.Info("Pause");
 			_manager?.PauseAll();
 			IsPaused = true;
+		}
+
+		/// <summary>
+		/// Blocks the calling thread while the run is paused. Returns once the flag is cleared or
+		/// cancellation is requested. It does not throw on cancellation; the caller decides what
+		/// to do then.
+		/// </summary>
+		private void WaitWhilePaused()
+		{
+			const int pollMilliseconds = 250;
+			while (IsPaused)
+			{
+				// WaitOne returns true only when the token is cancelled, so a Stop ends the wait
+				// without delay.
+				if (_cancellation.WaitHandle.WaitOne(pollMilliseconds))
+				{
+					return;
+				}
+			}
 		}
 
 		public void Resume()
